An engine steering more than 35 degrees off still returns 0.4 of its thrust, yet it emits no exhaust and its light dies away as if it were switched off. Players cannot tell a weakly pushing engine from an idle one. The exhaust and its light should follow the thrust actually given: a thin plume and a dimmer glow at reduced thrust, today's look at full thrust, with the light settling exactly on its level. Particles should match the current game speed from the first burst, and the light should go out when point lights are turned off. Thrust values must stay as they are.

The engine has two thrust levels but only one visible state. Beyond 35 degrees the code returns 0.4f straight away, and only the other branch calls EmitExhaust. The ship is still being pushed with 0.4 of the thrust, while the engine looks exactly like one that nobody has asked for anything. The picture and the physics disagree, and that is the gap I want to close.

The code already hints at a weaker state. EmitExhaust takes a bool and has a branch that emits one particle instead of five, but the call in the thrust calculation passes true. So the smaller plume has a size already chosen and simply is not reached from there. I keep those two counts, because five particles is today's look at full thrust and one is a sensible thin trail next to it.

The smallest step would be to call EmitExhaust(false) in the reduced branch. That would give the plume, but the method also sets lightOn, and lightOn is a plain yes or no. The light would then climb to 2 at 0.4 thrust just as it does at full thrust, which swaps one mismatch for another. The request has to carry a level, so I replace the bool with a float, exhaustLevel, that holds the thrust factor itself, with zero meaning that nothing was asked for since the last tick.

With a level in hand, the target intensity is FULL_LIGHT_INTENSITY times exhaustLevel: 2 at full thrust, 0.8 at reduced thrust and 0 with no request. I prefer this to a separate hand-picked brightness for the reduced state, since it keeps the glow tied to the number the ship is really pushed with. If REDUCED_THRUST is tuned later, the light follows without a second value to remember.

The present fading only knows up while lit and down while unlit. That is not enough once there is a middle level, because an engine that swings from full to reduced thrust must dim from 2 to 0.8 while still being lit. Mathf.MoveTowards covers both directions with the same 0.05 step and stops on the target. It also makes the clamp at zero unnecessary, and it settles a small flaw at the top: today an intensity of 1.98 is below 2, so it becomes 2.03 and stays there, whereas the new call stops at 2. A light that starts out brighter than its target also comes down now instead of being left alone.

Take an angle of -50 with the light at 2. At present the result is 0.4, no particles are emitted and no light is requested, so the next tick takes the intensity to 1.95 and later ticks carry it down to 0, after which the object is deactivated. Under the new lines the result is still 0.4, one particle is emitted and exhaustLevel becomes 0.4. The next tick also gives 1.95, but the fall ends at 0.8 after roughly 24 ticks and the light stays there for as long as the requests continue.

An angle of 20 should look the same as before. It returns 1, emits five particles and drives the light toward 2 in both versions. Exactly 35 degrees also stays on the full side, because the comparison remains a strict greater-than. I keep the angle limit and both return values untouched, since ship handling rests on them and this is purely about what the player sees.

Several calls may arrive between two ticks. With the bool, one request for light was enough, whatever else happened. If the float were simply overwritten, a reduced call after a full one would dim the engine depending on call order. Taking the maximum of the stored level and the new thrust keeps the old behaviour that a full request is never lost. Clearing it to zero at the end of the tick stays, and it is what lets an unused engine fade out.

The point-light setting has a hole of its own. All the light handling sits inside the check of GameSettings.pointLights, so if the setting is turned off while the light is at, say, 1.3, nothing in this method touches it again and it keeps shining at 1.3. With the extra branch, the next tick sets the intensity to 0 and deactivates the object. I do it at once rather than fading, because the player has just asked for no such lights, and starting from zero makes the light rise normally if the setting comes back.

The particle settings are applied too late as well. EmitExhaust emits first and only then writes startSpeed and startLifetime, which apply to particles emitted afterwards. If SPEED_MULTIPLE goes from 1 to 2 between bursts, the first burst after the change still leaves with speed 30 and lifetime 1, and only the following one gets 60 and 0.5. Writing both values before emitting fixes this for either plume size, with the formulas unchanged.

As for the rest of the program, CommandModule recognises engines by their type and Module assigns the object name "EngineModule", and neither depends on how the exhaust is driven. Any caller of GetThrust gets the same numbers, though a call at a wide angle now emits a particle and requests light. That is probably what callers want, since the small-angle case already behaves this way, but it is worth checking that nobody calls it merely to ask for a value.

Tests should pin the return values at 20, 35, -35 and -50, and that the light settles on 2 at full thrust, on 0.8 at reduced thrust and on 0 without requests, also when dropping from one level to the next. Two more cases matter: a full and a reduced call in the same tick, in either order, must aim for 2, and turning point lights off with the light lit must leave it inactive at zero after one tick.

@@ -1,8 +1,8 @@
 /*
- * Drives a ship engine: GetThrust returns a thrust factor from the steering angle and, when the
- * angle is small, emits exhaust and asks for the light. GameUpdate fades the exhaust light toward
- * full or zero and then clears that request, so the light keeps rising only while GetThrust asks
- * again between ticks.
+ * Drives a ship engine: GetThrust returns a thrust factor from the steering angle, emits exhaust
+ * to match it and asks for the light at that level. GameUpdate fades the exhaust light toward the
+ * requested level, or toward zero without a request, and then clears the request, so the light
+ * stays lit only while GetThrust asks again between ticks.
  */
 using UnityEngine;
 using NBT.Tags;
@@ -16,7 +16,15 @@
 	public static int WIDTH = ShipPlan.GetModuleWidth(ShipPlan.ModuleType.ENGINE);
 	public static int HEIGHT = ShipPlan.GetModuleHeight(ShipPlan.ModuleType.ENGINE);
 	
-	private bool lightOn = false;
+	private const float FULL_THRUST = 1;
+	private const float REDUCED_THRUST = 0.4f;
+	
+	// Intensity of the exhaust light at full thrust, and how far it may move in one tick.
+	private const float FULL_LIGHT_INTENSITY = 2;
+	private const float LIGHT_FADE_STEP = 0.05f;
+	
+	// Highest thrust factor given since the last tick. Zero means that no thrust was asked for.
+	private float exhaustLevel = 0;
 	
 	[System.NonSerialized]
 	private float AMMO_USE = 0;
@@ -41,27 +49,24 @@
 		{
 			// The light is enabled as soon as it is wanted but disabled only after its intensity
 			// has faded to zero.
-			if (lightOn && !exhaustLight.gameObject.activeSelf) exhaustLight.gameObject.SetActive(true);
-			if (!lightOn && exhaustLight.intensity == 0 && exhaustLight.gameObject.activeSelf) exhaustLight.gameObject.SetActive(false);
+			if (exhaustLevel > 0 && !exhaustLight.gameObject.activeSelf) exhaustLight.gameObject.SetActive(true);
+			if (exhaustLevel == 0 && exhaustLight.intensity == 0 && exhaustLight.gameObject.activeSelf) exhaustLight.gameObject.SetActive(false);
 			
-			if (lightOn)
-			{
-				// Fading by 0.05 per tick, going from 0 to 2 takes 40 ticks.
-				if (exhaustLight.intensity < 2) exhaustLight.intensity += 0.05f;
-			}
-			else
-			{
-				if (exhaustLight.intensity > 0)
-				{
-					exhaustLight.intensity -= 0.05f;
-					
-					// A 0.05 step can pass below zero, so the value is clamped.
-					if (exhaustLight.intensity < 0) exhaustLight.intensity = 0;
-				}
-			}
+			// The target is 2 at full thrust and 0.8 at reduced thrust. Fading by 0.05 per tick,
+			// going from 0 to 2 takes about 40 ticks. MoveTowards never passes the target, so the
+			// light can rise or fall to any level without a clamp.
+			float targetIntensity = FULL_LIGHT_INTENSITY * exhaustLevel;
+			exhaustLight.intensity = Mathf.MoveTowards(exhaustLight.intensity, targetIntensity, LIGHT_FADE_STEP);
+		}
+		else if (exhaustLight.gameObject.activeSelf)
+		{
+			// Nothing fades the light while point lights are off, so it goes out at once and
+			// rises from zero again when they are turned back on.
+			exhaustLight.intensity = 0;
+			exhaustLight.gameObject.SetActive(false);
 		}
 		
-		lightOn = false;
+		exhaustLevel = 0;
 		
 		energyStatusSprite.color = commandModule.disconnectedSprite.color;
 	}
@@ -72,31 +77,28 @@
 		
 		float angleSpan180 = Mathf.Abs(angleSpan);
 		
-		// Beyond 35 degrees either way the engine gives reduced thrust and no exhaust: -50 returns
-		// 0.4, while 20 emits exhaust and returns 1.
-		if (angleSpan180 > ANGLE_F)
-		{
-			return 0.4f;
-		}
-		else
-		{
-			this.EmitExhaust(true);
-		}
+		// Beyond 35 degrees either way the engine gives reduced thrust and a thin exhaust: -50
+		// returns 0.4 and emits one particle, while 20 returns 1 and emits five.
+		float thrust = angleSpan180 > ANGLE_F ? REDUCED_THRUST : FULL_THRUST;
 		
-		return 1;
+		this.EmitExhaust(thrust);
+		
+		return thrust;
 	}
 	
-	private void EmitExhaust(bool full)
+	private void EmitExhaust(float thrust)
 	{
-		lightOn = true;
-		
-		if (full) engineExhaust.Emit(5);
-		else engineExhaust.Emit(1);
+		// With several calls between ticks the strongest one decides the light.
+		exhaustLevel = Mathf.Max(exhaustLevel, thrust);
 		
 		// Particle speed scales with game speed and lifetime scales inversely, so at
-		// SPEED_MULTIPLE 2 the speed is 60 and the lifetime 0.5.
+		// SPEED_MULTIPLE 2 the speed is 60 and the lifetime 0.5. Both apply only to particles
+		// emitted afterwards, so they are set first.
 		engineExhaust.startSpeed = GameSpace.instance.SPEED_MULTIPLE * 30;
 		engineExhaust.startLifetime = 1 / GameSpace.instance.SPEED_MULTIPLE;
+		
+		if (thrust >= FULL_THRUST) engineExhaust.Emit(5);
+		else engineExhaust.Emit(1);
 	}
 	
 	public override string GetDataName()
